The example window shows every control from the library, but the only feedback from interacting with them is text written to the console. An app built for the Windows subsystem normally has no console attached, so clicking the icon button or stepping the up-down control seems to do nothing. The window itself should show these events as they happen, with the most recent one visible and a way to clear the history. The console output should stay as it is for anyone running under a debugger. The form needs to grow to make room.

Right now `Main` hooks up two handlers. The `IconButton` Click handler and the `NumericUpDown` ValueChanged handler both call `Console.WriteLine`, with the texts "IconButton Click" and "NumericUpDown ValueChanged {0}". The class summary states that these events "are written to the console". An example like this is probably built as a windowed executable, and then there is no console and the writes go nowhere. The program's only demonstration of the two event-bearing controls is then invisible. That undercuts the stated purpose of showing each control.

Here is a concrete case. Today, clicking the icon button produces "IconButton Click" on standard output and nothing else. Stepping the up-down control to 3 produces "NumericUpDown ValueChanged 3" the same way. Neither line reaches the window. After the change, the same click also adds a list entry made of the current time as HH:mm:ss, two spaces, and "IconButton Click". Stepping to 3 adds the time followed by "NumericUpDown ValueChanged 3". The console receives exactly the text it receives today, because the message is built with `string.Format` from the same format string and arguments that `Console.WriteLine` used to take.

I want a single place that both handlers call, not two handlers that each manage a list box. So I add a private static `Log(string format, params object[] args)` next to `Place`. Its signature matches the `Console.WriteLine` overload the handlers already use, so each handler changes only in the method name it calls. `Log` formats once, writes to the console, and then appends to a static `ListBox` field if one has been created. I keep that null check deliberately. Both events can only fire inside `Application.Run`, and by then the list exists. Still, if someone later moves the list creation below a call that raises an event during setup, the message goes to the console and nothing throws.

The list must not grow without bound in a window someone leaves open and clicks through. `Log` therefore drops entries from the front while the count exceeds a `MaxLogEntries` constant of 200. It wraps the add and trim in `BeginUpdate`/`EndUpdate` so the list does not flicker. Afterwards it sets `TopIndex` to the last item, which scrolls the newest entry into view without selecting it. I prefer scrolling via `TopIndex` over setting `SelectedIndex`: a selection highlight would suggest the user picked something.

I considered putting the log into a `TextShape`, since the file already uses one for its caption. That control is for drawing a single caption, and I don't know that it scrolls or accumulates text, so a plain WinForms list box is the honest choice. I also considered a `MessageBox` per event. That would be modal and would get in the way when stepping the up-down control repeatedly.

On naming: the file already disambiguates `Melvito.Controls.NumericUpDown` from the WinForms type, which shows that the two namespaces overlap in at least one name. To avoid a similar ambiguity, I write the new list and the clear button as `System.Windows.Forms.ListBox` and `System.Windows.Forms.Button`. `AnchorStyles`, `Point` and `Size` come from namespaces the file already imports.

Layout follows the fixed-pixel scheme the file already uses. The text control at y 150 is 40 px tall and ends at 190. The icon button and up-down control share that row and are probably no taller than that. The log therefore starts at y 210, 10 px from the left edge, at 420 by 180. A "Clear" button of 70 by 24 sits at x 440 on the same line, which leaves a 10 px margin on the right of the 520-wide client area. The client height goes from 260 to 400, so the list ends at 390 with the same 10 px margin at the bottom. I set `IntegralHeight` to false so the list keeps exactly that height instead of snapping to whole rows.

The other controls are placed at fixed points and don't move when the form is resized, but the log can reasonably grow. It is anchored on all four sides and the clear button to top and right, so enlarging the window gives the log more room without disturbing anything above it. The clear button's handler just empties the list's items. It doesn't log its own click, so clearing really leaves the list empty.

Two comments become false and need mending. The header comment describes a 520 by 260 client area and only three rows, so it gets the new height and a mention of the log row at y 210. The class summary says the events are written to the console, and it should now say they are listed in the window and also written there. The `Place` helper and its SteelBlue squares stay untouched, because neither new control goes through it.

A check of this example should pin down four things. One click on the icon button yields one list entry ending in "IconButton Click". Changing the up-down value to 5, its maximum, yields an entry ending in "NumericUpDown ValueChanged 5". After 201 events the list holds 200 entries and the first event is gone. Clear empties the list, and the next event starts it again at one entry.

@@ -1,8 +1,8 @@
 /*
- * Builds one form with a 520 by 260 client area and lays controls on it at fixed pixel positions:
- * a row of shapes at y 10, a row of icons at y 90, and text, button and up-down controls at y 150.
- * Place gives most of them a square size and a SteelBlue background. Main then runs the form's
- * message loop.
+ * Builds one form with a 520 by 400 client area and lays controls on it at fixed pixel positions:
+ * a row of shapes at y 10, a row of icons at y 90, text, button and up-down controls at y 150,
+ * and an event log with a Clear button at y 210. Place gives most of them a square size and a
+ * SteelBlue background. Main then runs the form's message loop.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Example: a window showing each Melvito control; NumericUpDown's ValueChanged and
-    /// IconButton's Click are written to the console.
+    /// IconButton's Click are listed in the window's event log and also written to the console.
     /// </summary>
     static class Program
     {
@@ -28,12 +28,45 @@
             form.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Most entries the event log keeps; older ones are dropped first.
+        /// </summary>
+        private const int MaxLogEntries = 200;
+
+        /// <summary>
+        /// The event log list on the form; null until Main creates it.
+        /// </summary>
+        private static System.Windows.Forms.ListBox log;
+
+        /// <summary>
+        /// Writes the formatted message to the console and, once the log list exists, appends it
+        /// there with the time, drops the oldest entries beyond MaxLogEntries and scrolls to the
+        /// newest one.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Console.WriteLine(message);
+            if (log == null)
+            {
+                return;
+            }
+            log.BeginUpdate();
+            log.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + message);
+            while (log.Items.Count > MaxLogEntries)
+            {
+                log.Items.RemoveAt(0);
+            }
+            log.EndUpdate();
+            log.TopIndex = log.Items.Count - 1;
+        }
+
         [STAThread]
         static void Main()
         {
             Form form = new Form();
             form.Text = "Melvito.Controls";
-            form.ClientSize = new Size(520, 260);
+            form.ClientSize = new Size(520, 400);
 
             Shape.BorderStyles[] borders = { Shape.BorderStyles.Solid, Shape.BorderStyles.Engraved, Shape.BorderStyles.Embossed };
             Shape.FillStyles[] fills = { Shape.FillStyles.Flat, Shape.FillStyles.Raised, Shape.FillStyles.Sunken };
@@ -84,14 +117,30 @@
 
             IconButton button = new IconButton();
             button.Location = new Point(230, 150);
-            button.Click += delegate { Console.WriteLine("IconButton Click"); };
+            button.Click += delegate { Log("IconButton Click"); };
             form.Controls.Add(button);
 
             Melvito.Controls.NumericUpDown number = new Melvito.Controls.NumericUpDown();
             number.Location = new Point(290, 150);
             number.Maximum = 5;
-            number.ValueChanged += delegate(object sender, ValueChangedEventArgs e) { Console.WriteLine("NumericUpDown ValueChanged {0}", e.Value); };
+            number.ValueChanged += delegate(object sender, ValueChangedEventArgs e) { Log("NumericUpDown ValueChanged {0}", e.Value); };
             form.Controls.Add(number);
+
+            // Event log under the controls; it grows with the form while everything above stays put.
+            log = new System.Windows.Forms.ListBox();
+            log.Location = new Point(10, 210);
+            log.Size = new Size(420, 180);
+            log.IntegralHeight = false;
+            log.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            form.Controls.Add(log);
+
+            System.Windows.Forms.Button clear = new System.Windows.Forms.Button();
+            clear.Text = "Clear";
+            clear.Location = new Point(440, 210);
+            clear.Size = new Size(70, 24);
+            clear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            clear.Click += delegate { log.Items.Clear(); };
+            form.Controls.Add(clear);
 
             // Blocks until the form is closed.
             Application.Run(form);
